A control shown through UCStandardFlyout can only dismiss itself as cancelled. A dialog that has finished its work therefore closes exactly like one the user backed out of, and the code that opened it cannot tell the two apart. The close check also discards the result it is handed, so a subclass cannot allow one outcome and veto another. Subclasses should be able to close with a result of their choice, with "no result" refused, and to judge a close by its result. Openers should be able to read how the control ended. Existing close vetoes and going back must behave as they do today.

The control has two ways of being shown, and GoBack is the single way the class offers to dismiss it. In flyout mode it calls FlyoutManager.HidePanel. In dialog mode it clicks a hidden button whose DialogResult is set to Cancel in the constructor. Nothing in these lines ever gives that button another value, so every dismissal the control starts itself is a cancellation, whatever the subclass has just done.

The second half of the gap is in ShowDialog. It builds a Predicate over DialogResult, and the lambda takes p and then ignores it, calling the parameterless CanCloseDialog. The result is available at exactly the moment it would be useful, and it is dropped. ShowDialog returns void as well, so the opener gets nothing back either.

Take a dialog that completes its job and calls GoBack. The button is clicked with Cancel, the predicate should receive Cancel, CanCloseDialog returns true in the base, and the dialog closes. A user who presses the close action in the top panel follows the same route with the same Cancel. The two cases differ in meaning and are identical in every value this class handles.

I want one protected operation that dismisses the control with a given result, and GoBack becomes its Cancel case. I call it CloseWithResult. The branch on showAsFlyout moves into it, so there is still only one place that knows how each mode is dismissed. In dialog mode it assigns the result to the hidden button and then clicks it, which keeps the mechanism the class already relies on instead of reaching for the hosting form, whose type is FlyoutManager's business.

The button no longer stands for cancelling, so I rename it btnCloseDialog. The field is private, which makes that safe for subclasses. Its initial DialogResult stays Cancel, but CloseWithResult assigns the value before each click, so a result left over from a vetoed attempt cannot leak into the next one. If OK is refused and the user then goes back, the button carries Cancel by the time it is clicked.

For the opener I add a read-only CloseResult property. Changing ShowDialog to return a DialogResult looks more direct, but the method is virtual and void, and any subclass that overrides it would stop compiling. A property leaves that signature alone and also serves the flyout mode, where there is no modal call to return from. It has a private setter and is hidden from the property grid, since it is run-time state and nothing to configure in a designer.

When CloseResult is written matters. In dialog mode I record it only after the close check has agreed, inside the method that now serves as the predicate. Recording it in CloseWithResult before the click would be wrong: a vetoed OK would leave the property saying OK while the dialog is still open. Recording it in the predicate also covers closes that do not start in this class, provided FlyoutManager runs the predicate for them, which it probably does but which I should check.

In flyout mode there is no predicate, so CloseWithResult records the result itself and then hides the panel. I set it before HidePanel so that anything reacting to the panel going away already sees the right value. A flyout dismissed by an outer click never passes through CloseWithResult, so its CloseResult stays None. That is honest, because nobody chose a result, and the property's comment says so. I do not add a veto to flyouts: today that path hides the panel without asking CanCloseDialog, and changing that is a separate decision.

Both show paths reset CloseResult to None before handing over to FlyoutManager. Without the reset, a control that is shown twice would carry OK from the first showing into the second, and an opener could read a stale success after an outer click. The reset sits beside the assignment of showAsFlyout, which is already the point where a new showing begins.

For the veto I add an overload of CanCloseDialog that takes the DialogResult, and its base version simply calls the parameterless one. UCFileExplorerDelete, UCFileExplorerUpload and UCTerminalTransfer override the parameterless form, and they must keep their say over every result. Replacing the old hook with the new one would break them, while delegating keeps them in force unchanged. A subclass that cares about the outcome overrides the new form and can still fall back to the base for the general rule.

GoBack keeps its signature and its override. UCInsurers overrides it, UCNomenclator calls the base version and UCTerminalTransfer calls it directly, and all of them still end in a Cancel. Before either show method has run, showAsFlyout is false, so the dialog path is taken as now. CloseResult stays None there unless a close check actually runs, since the click alone does not record anything.

DialogResult.None needs a rule. On a button, None means that clicking does not close the form, so CloseWithResult(None) would silently do nothing in dialog mode, yet it would hide the panel in flyout mode while CloseResult claims that nothing was chosen. That is a programming error with two different symptoms, so I throw an ArgumentException before the mode is even looked at. GoBack always passes Cancel and cannot trigger it.

Tests should pin down a handful of values. With a permissive check, CloseWithResult(OK) in dialog mode leaves CloseResult at OK, and GoBack leaves it at Cancel. With a subclass that refuses only OK, the OK attempt leaves the dialog open and CloseResult at None, and a following GoBack closes it with Cancel. A subclass overriding only the parameterless hook to return false blocks both. In flyout mode, CloseWithResult(OK) gives OK, and showing the control again returns the property to None.

@@ -1,14 +1,16 @@
 /*
  * Base user control that can be shown either as a flyout panel or as a modal dialog through
- * FlyoutManager. The showAsFlyout flag records which mode was chosen. GoBack, wired to the top
- * panel's close action, reads that flag to decide how to dismiss the control. In dialog mode,
- * dismissal goes through a hidden cancel button, and CanCloseDialog is the hook the dialog's close
- * check consults.
+ * FlyoutManager. The showAsFlyout flag records which mode was chosen. CloseWithResult reads that
+ * flag to decide how to dismiss the control; GoBack, wired to the top panel's close action, is its
+ * Cancel case. In dialog mode, dismissal goes through a hidden button that carries the result, and
+ * the CanCloseDialog overloads are the hooks the dialog's close check consults. CloseResult tells
+ * the opener how the control ended.
  */
 using DevExpress.Utils.Win;
 using DevExpress.XtraEditors;
 using telbeZo.Common;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,13 +20,21 @@
         public UCStandardFlyout() : base(CreateModel<telbeZo.Models.BaseModel>) {
             InitializeComponent();
             // The button stays visible but sits off-screen at (-100,-100), so code can still click
-            // it; its Cancel result is how GoBack closes the dialog.
-            this.btnCancelDialog = new SimpleButton();
-            this.btnCancelDialog.DialogResult = DialogResult.Cancel;
-            this.btnCancelDialog.Visible = true;
-            this.btnCancelDialog.Location = new Point(-100, -100);
-            this.Controls.Add(this.btnCancelDialog);
+            // it; CloseWithResult gives it the result to close the dialog with.
+            this.btnCloseDialog = new SimpleButton();
+            this.btnCloseDialog.DialogResult = DialogResult.Cancel;
+            this.btnCloseDialog.Visible = true;
+            this.btnCloseDialog.Location = new Point(-100, -100);
+            this.Controls.Add(this.btnCloseDialog);
         }
+
+        /// <summary>
+        /// The result the control was last dismissed with. It is None while the control is shown,
+        /// and stays None when a flyout is dismissed by an outer click.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DialogResult CloseResult { get; private set; }
 
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
@@ -36,6 +46,7 @@
                                                    PopupToolWindowAnimation animationType) {
             // Set before showing, so GoBack later takes the flyout-hiding path.
             this.showAsFlyout = true;
+            this.CloseResult = DialogResult.None;
             FlyoutManager.ShowPanel(this, closeOnOuterClick, anchorType, animationType);
             return;
         }
@@ -48,16 +59,32 @@
         
         protected internal virtual void ShowDialog() {
             this.showAsFlyout = false;
-            // The predicate ignores the DialogResult it receives and defers entirely to
-            // CanCloseDialog.
-            Predicate<DialogResult> closeCheckPredicate = (p) => this.CanCloseDialog();
+            this.CloseResult = DialogResult.None;
+            Predicate<DialogResult> closeCheckPredicate = this.CheckDialogClose;
             FlyoutManager.ShowDialog(this, closeCheckPredicate);
         }
 
         /// <summary>
-        /// Subclasses override this to veto closing; the base always allows it.
+        /// Subclasses override this to veto closing whatever the result; the base always allows it.
         /// </summary>
         protected virtual bool CanCloseDialog() {
+            return true;
+        }
+
+        /// <summary>
+        /// Subclasses override this to veto closing depending on the result; the base defers to
+        /// the overload without a result.
+        /// </summary>
+        protected virtual bool CanCloseDialog(DialogResult result) {
+            return this.CanCloseDialog();
+        }
+
+        private bool CheckDialogClose(DialogResult result) {
+            if (!this.CanCloseDialog(result)) {
+                return false;
+            }
+            // Recorded only once the close is allowed, so a vetoed result never shows up.
+            this.CloseResult = result;
             return true;
         }
 
@@ -72,13 +99,27 @@
         }
 
         protected override void GoBack() {
-            // showAsFlyout starts false, so if neither show method has run, GoBack takes the
+            this.CloseWithResult(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Dismisses the control with the given result. In dialog mode the close check runs first
+        /// and may keep the dialog open; a flyout is hidden without a check.
+        /// </summary>
+        protected void CloseWithResult(DialogResult result) {
+            if (result == DialogResult.None) {
+                throw new ArgumentException("A result other than None is required to close.", "result");
+            }
+
+            // showAsFlyout starts false, so if neither show method has run, this takes the
             // dialog path.
             if (this.showAsFlyout) {
+                this.CloseResult = result;
                 FlyoutManager.HidePanel();
             }
             else {
-                this.btnCancelDialog.PerformClick();
+                this.btnCloseDialog.DialogResult = result;
+                this.btnCloseDialog.PerformClick();
             }
         }
 
@@ -91,7 +132,7 @@
 
 
         private System.ComponentModel.IContainer components = null;
-        private SimpleButton btnCancelDialog;
+        private SimpleButton btnCloseDialog;
         private bool showAsFlyout;
 
         #region Component Designer generated code
